The table chooser defers its work by starting raw threads that only sleep and then marshal straight back to the UI thread. This happens for the first load after the form opens and for every table rebuild after picking an area or opening an order. The pattern obscures the fact that all the work runs on the UI thread. It costs a thread per click. If the form is gone when one of the rebuild threads wakes, the unhandled exception can bring down the process. Deferral should stay on the UI thread, keeping the same visible behaviour and the initial paint delay.

The form uses one idiom in three places. It creates a Thread, calls Thread.Sleep, and then calls Invoke with a MethodInvoker to get back onto the UI thread. In frmTable_Load the sleep is 500 ms. The invoked delegate fetches pending orders, calls LoadFirst and starts timerReload and timerMinute, and a try/catch around it swallows InvalidOperationException for the case where the window handle is gone. In SelectCategory and at the end of the area-id branch of SelectSaleItem, the sleep is 10 ms and the only invoked call is this.LoadTables(). None of these threads does any work of its own. Each one exists only to wait and then post back.

For the two 10 ms sites the goal is just "run LoadTables after this handler returns". Control.BeginInvoke does exactly that from the UI thread. It posts the call to the form's message queue and returns at once. LoadTables then runs when the message loop next pumps, after the click handler has finished and SuspendUpdate.ResumeTN has run. The SelectCategory summary says the method returns before LoadTables runs, and that stays true. BeginInvoke((MethodInvoker)this.LoadTables) also needs no lambda. Today a 10 ms thread whose Invoke hits a form without a handle throws InvalidOperationException on a bare thread with no catch, and that ends the process. A call queued from the UI thread cannot fail that way.

I could route these sites through the existing setTimeout helper, but it still spins up a thread, and its own summary says the action must Invoke itself. So it would only repackage the same idiom. I leave setTimeout untouched because it is public.

The 500 ms first load needs a real delay, so that the form paints before the data work starts. BeginInvoke alone would not give that. A one-shot System.Windows.Forms.Timer with Interval 500 fits. Its Tick fires on the UI thread, so the fetch, LoadFirst and the two timer starts run directly. The name has to be fully qualified because both System.Threading and System.Windows.Forms are imported and Timer would be ambiguous. The tick handler stops and disposes its own timer first, so it fires only once. A Task.Delay with await is another option, but it relies on a newer framework and compiler than this file shows any sign of using, so the Forms timer is the safer choice.

The one edge worth keeping is the form disappearing during the delay. Today Invoke throws when there is no window handle and the load is skipped silently. The replacement checks IsDisposed or !IsHandleCreated at the top of the tick and returns. Exceptions thrown by the data work itself change slightly. Invoke used to carry them back to the worker thread, where only InvalidOperationException was caught. Now they surface on the UI thread like any other handler error. LoadAreas already catches and reports its own failures.

For example, if the user taps an area, OnSelectedCategory calls SelectCategory("A1"). Today that swaps the background, starts a thread, and about 10 ms later LoadTables rebuilds panelTable for A1. Afterwards the same call queues LoadTables, which runs as soon as the click message is done and rebuilds the same buttons for A1. If the user opens an order on a free table in area A1, OpenOrder returns, _orderPendings is refetched, and the table buttons are rebuilt with the new dark orange order text. That happens either way, but afterwards without a separate thread.

The comments that describe threads must change too. These are the frmTable_Load summary, the inline note about Invoke throwing, the SelectCategory summary's "short-delay thread marshalled back with Invoke", and the SelectSaleItem note that the rebuild "goes through a thread and Invoke". SelectedTable, DialogResult, OrderID and the constructor stay as they are, so callers that construct the form with an area id, or read SelectedTable after a pick, see no change. The using for System.Threading stays because setTimeout still uses Thread.

A test should check that after the form is shown and the message loop has pumped for a little over 500 ms, the area grid is filled and the first area's tables are in panelTable. It should also check that selecting another area, then pumping messages, leaves panelTable holding exactly that area's table buttons. A third case should close the form within the first 500 ms and confirm that nothing throws and the timers never start.

@@ -116,36 +116,32 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// The 500 ms sleep runs on a background thread so the form can paint first; all data work
-        /// is marshalled back with Invoke, because controls may only be touched on the UI thread.
+        /// A one-shot 500 ms Windows Forms timer lets the form paint first; its Tick runs on the UI
+        /// thread, so the data work touches controls directly without a worker thread or Invoke.
         /// </summary>
         private void frmTable_Load(object sender, EventArgs e)
         {
             picBG.SizeMode = PictureBoxSizeMode.StretchImage;
-            Thread t = new Thread(() =>
-            {
-                Thread.Sleep(500);
-                try
-                {
-                    // Invoke throws InvalidOperationException when the form no longer has a window
-                    // handle, for example if it was closed during the delay; that case is
-                    // swallowed.
-                    Invoke((MethodInvoker)(() =>
-                        {
-                            _orderPendings = _Di._orderRepository.GetList(" WHERE [Complete] = 0 AND [Receive] = 0 ",
-                                " ORDER BY [PayDate] ASC ").ToList();
-                            LoadFirst();
-                            // Timers start only after LoadFirst, so flashing and text refresh
-                            // begin once buttons exist.
-                            this.timerReload.Start();
-                            this.timerMinute.Start();
-                        }));
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            });
-            t.Start();
+            var timerFirstLoad = new System.Windows.Forms.Timer { Interval = 500 };
+            timerFirstLoad.Tick += (s, args) =>
+            {
+                timerFirstLoad.Stop();
+                timerFirstLoad.Dispose();
+                // The form may have been closed during the delay; then there is no window to
+                // load into and the first load is skipped.
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                _orderPendings = _Di._orderRepository.GetList(" WHERE [Complete] = 0 AND [Receive] = 0 ",
+                    " ORDER BY [PayDate] ASC ").ToList();
+                LoadFirst();
+                // Timers start only after LoadFirst, so flashing and text refresh
+                // begin once buttons exist.
+                this.timerReload.Start();
+                this.timerMinute.Start();
+            };
+            timerFirstLoad.Start();
         }
 
         #region load cats tables
@@ -301,8 +297,8 @@
         /// <summary>
         /// Sets the active area, swaps in its background image decoded from the base64 in Path, and
         /// moves panelTable back under panelBGTable, since LoadTables may have parented it to
-        /// picBG. Tables load on a short-delay thread marshalled back with Invoke, so this method
-        /// returns before LoadTables runs. An empty id only clears _areaID.
+        /// picBG. LoadTables is queued on the UI thread with BeginInvoke, so this method returns
+        /// before it runs. An empty id only clears _areaID.
         /// </summary>
         private void SelectCategory(string id = "")
         {
@@ -335,15 +331,9 @@
                     }
                     picBG.Visible = false;
                     this.ResumeLayout();
-                    Thread t = new Thread(() =>
-                    {
-                        Thread.Sleep(10);
-                        Invoke((MethodInvoker)(() =>
-                            {
-                                this.LoadTables();
-                            }));
-                    });
-                    t.Start();
+                    // Queued rather than called directly, so the click handler finishes and the
+                    // suspended updates resume before the tables are rebuilt.
+                    BeginInvoke((MethodInvoker)this.LoadTables);
                 }
                 SuspendUpdate.ResumeTN(this);
             }
@@ -600,18 +590,10 @@
                     }
 
                     // Refetched after OpenOrder returns, so button colours and texts reflect the
-                    // changes; the rebuild goes through a thread and Invoke, as in SelectCategory.
+                    // changes; the rebuild is queued with BeginInvoke, as in SelectCategory.
                     this._orderPendings = _Di._orderRepository.GetList(" WHERE [Complete] = 0 AND [Receive] = 0 ",
                          " ORDER BY [PayDate] ASC ").ToList();
-                    Thread t = new Thread(() =>
-                    {
-                        Thread.Sleep(10);
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            this.LoadTables();
-                        }));
-                    });
-                    t.Start();
+                    BeginInvoke((MethodInvoker)this.LoadTables);
                 }
             }
         }
